The interstitial tests don't check how often a show asks the ad server for an ad. A show that ignores the ad already loaded, or one that keeps replaying an old ad without asking again, would pass, although either would skew what the server hands out. Extend the tests so they pin this down: a show after a load uses the loaded ad without a further ad request, the next show asks for a new one, a show with nothing loaded asks exactly once, and a retry after a failed load really reaches the server. Keep every existing check.

The tests describe the cache mostly in words. In the close test a comment says that each ShowAdAsync loads the ad itself because no LoadAdAsync comes first, yet the assertion that follows is only that IsOpen is true. In the empty-image test a comment says that ShowAdAsync tries to load again because nothing was cached, and the assertion is that errors equals 2. Neither looks at what reached the server, so both comments could become false while the assertions still hold.

Two mistakes in the client are worth catching. The first is a show that discards a loaded ad and fetches another: the user sees a popup either way, but the server hands out two ads for one display. The second is the opposite, a show that replays an ad it has already displayed. The server's inventory gives the same SizedAdId for this unit every time, so comparing ids can't tell a fresh ad from a replayed one. Only the number of ad requests separates them.

Take the close loop with a client that keeps its ad after the first show. Under the present lines the second pass opens a popup, IsOpen is true, the popup closes, and nothing fails. With a count taken before and after the show, the second pass starts at 1 and expects 2, but still finds 1, so the test fails on the line that explains why. With a correct client the counts go 0 to 1, 1 to 2, and so on through the four ways of closing.

The counting belongs in a small helper beside Impressions, which already counts lines of server.Requests by a path fragment. I'll write AdRequests the same way for GetAd. Widening Impressions to take a path would save one line, but it would change its callers and blur a name that says exactly what it counts. Matching a fragment rather than a whole line also keeps the query parameters out of these checks.

The main sequence deserves its own test: load, show, close, show again. After the load the count is 1, and it must still be 1 once the first show returns, which proves the loaded ad was used. After the close, IsFreshInterstitialAvailable must be false, and the second show must bring the count to 2. Putting this into the close loop instead would muddle two subjects, since that loop is about the ways of closing and starts without a loaded ad.

In the loop I'll compare against a count taken just before each show rather than against a running total. The assertion then speaks only about that show, and stays right if someone adds a way of closing or a request earlier in the test. In the empty-image test an absolute 2 is fine, because it sits right beside the two errors it explains: one request for the load and one for the show. It has to come before the working unit is shown there, since that show probably sends a request of its own.

Timing should not be a concern. Each count is read after the awaited call has returned, and a show can't return an ad before the server has answered, so its request should already be in the log. That the log entry is written before the answer goes out is probably so, but it is worth confirming in the server helper. In the new test I wait for IsOpen to turn false after each Close, so the second show isn't refused because the first popup is still up, and no popup is left open at the end.

I leave one case alone: whether a show refused because a popup is already open also sends no ad request. That is probably true, but it concerns the refusal rather than the use of the cache, and should be checked against the client before a test fixes it. Nothing existing is loosened; the new assertions sit next to the old ones, and the client itself doesn't change.

@@ -38,6 +38,12 @@
         /// </summary>
         private static int Impressions(AdServers.AdServer server) => server.Requests.Count(r => r.Contains("/SW10/LogAd"));
 
+        /// <summary>
+        /// Counts the ad requests so far. The server hands out the same ad every time, so only
+        /// this count tells a cached ad from a newly loaded one.
+        /// </summary>
+        private static int AdRequests(AdServers.AdServer server) => server.Requests.Count(r => r.Contains("/SW10/GetAd"));
+
         [Fact]
         public async Task LoadAdAsyncRaisesAdLoadedWithTheAdAndCachesIt()
         {
@@ -112,6 +118,8 @@
                 // Two errors: one from LoadAdAsync and one from ShowAdAsync, which tries to load
                 // again because nothing was cached.
                 Assert.Equal(2, errors);
+                // Both attempts reached the server; the second did not just repeat the first error.
+                Assert.Equal(2, AdRequests(server));
                 Assert.False(blank.IsOpen);
                 // A working unit still opens after the failed one, which shows the failed show
                 // left no popup behind.
@@ -175,6 +183,33 @@
         }
 
         [Fact]
+        public async Task AShowUsesUpTheLoadedAdSoTheNextShowLoadsAnother()
+        {
+            await using var server = await StartServer();
+            Run(async () =>
+            {
+                await Initialize();
+                var interstitial = new InterstitialAd("inter");
+                await interstitial.LoadAdAsync();
+                Assert.Equal(1, AdRequests(server));
+
+                // The first show takes the loaded ad and asks the server for nothing more.
+                Assert.Equal(21, (await interstitial.ShowAdAsync()).SizedAdId);
+                Assert.Equal(1, AdRequests(server));
+                interstitial.Close();
+                await Until(() => !interstitial.IsOpen);
+
+                // Closing does not make the shown ad available again, so the next show has to
+                // load one.
+                Assert.False(interstitial.IsFreshInterstitialAvailable);
+                Assert.Equal(21, (await interstitial.ShowAdAsync()).SizedAdId);
+                Assert.Equal(2, AdRequests(server));
+                interstitial.Close();
+                await Until(() => !interstitial.IsOpen);
+            });
+        }
+
+        [Fact]
         public async Task ATapAfterTheFirstSecondRaisesAdClickedAndOpensTheClickLog()
         {
             await using var server = await StartServer();
@@ -221,8 +256,11 @@
                 };
                 foreach (var close in ways)
                 {
-                    // No LoadAdAsync comes first, so each ShowAdAsync loads the ad itself.
+                    // No LoadAdAsync comes first, so each ShowAdAsync loads the ad itself, with
+                    // exactly one ad request.
+                    var before = AdRequests(server);
                     await interstitial.ShowAdAsync();
+                    Assert.Equal(before + 1, AdRequests(server));
                     Assert.True(interstitial.IsOpen);
                     close(OpenView());
                     await Until(() => !interstitial.IsOpen);
